The plug-in's load message on the Rhino command line is the only hint of which build is running, and it says too little when something is off. If the assembly's company, title or file version attribute is empty, the message and every component's version hint quietly come out with blanks. The message also gives no way to tell which copy of the plug-in was loaded. If reading the version information throws, the error is hidden behind a type initialization failure. The load output should flag empty attributes, show where the plug-in was loaded from, and report version-reading failures plainly.

Config builds its display strings by loading the executing assembly again by its full name and scanning the custom attributes. Company and Title return an empty string when their attribute is missing. Version starts from an empty string, adds " " plus the file version if an AssemblyFileVersionAttribute is found, and then appends "-" and AssemblyInfo.VersionInfo when that is non-empty. VersionHint joins all three with spaces. A static field whose initializer calls _printVersionAndBuildCommit writes one "Loaded ..." line, with the build commit in parentheses when there is one.

That line is the plug-in's only diagnostic at load time, and it has three gaps. First, an empty attribute leaves no trace apart from odd spacing. Say the company is empty, the title is "Gridhive", the file version is 1.2.0 and VersionInfo is empty. VersionHint is then " Gridhive  1.2.0" and the output is "Loaded  Gridhive  1.2.0". Nothing says the company attribute is blank, yet the parameters and components take their category from Company plus Title, and the components take their Message from VersionHint. The blanks spread silently.

Second, the message does not say which file was loaded. When two installs of the plug-in sit side by side, the version string alone may not tell them apart, and the first question is always where the running assembly came from.

Third, and most serious: the print runs inside Config's static initialization. If Assembly.Load or the attribute scan throws there, the runtime turns the failure into a TypeInitializationException. Every later touch of Config then fails the same way, including the component constructors that read Config.Company. The real cause is buried as an inner exception, and nothing reaches the command line.

I keep the existing "Loaded ..." line exactly as it is, because it already carries VersionHint and the build commit. I follow it with a second, indented line that gives the assembly's Location. Grasshopper can load assemblies from memory, and in that case Location is empty. I check it with string.IsNullOrEmpty and say it was loaded from memory rather than printing an empty path. After that comes a warning line, shown only when something is actually missing, naming the empty attributes joined with commas. In the example above, the output becomes the unchanged "Loaded  Gridhive  1.2.0", then "  from " followed by the assembly path, then "  warning: assembly has no company; the version hint is incomplete". When every attribute is present, only the first two lines appear.

To find what is missing, I add a small private helper that returns a list of names. For company and title, I reuse the existing properties and treat an empty result as missing. That covers both an absent attribute and one set to an empty string, which build templates often leave as the default. File version needs its own check. Version can be non-empty without any file version at all: with VersionInfo "rc" and no file version attribute, Version is "-rc". Testing Version.Length would therefore miss exactly the case it should catch. The helper scans for AssemblyFileVersionAttribute the same way the properties do, taking the first one and treating an empty value as missing. This needs System.Collections.Generic for the list.

I considered putting the checks inside the Company, Title and Version getters themselves. They run every time a component is built, though, and logging from them would repeat the warning for each component. The static print already runs exactly once, so keeping all diagnostics there gives one report per session and leaves the getters' return values unchanged. That matters because every caller compares or shows those strings as they are.

The whole body of _printVersionAndBuildCommit goes inside a try, and the catch writes "Failed to read plug-in version information: " followed by the exception type name and message. It still returns "", so the field initializer always completes and Config never ends up permanently broken. In the failing-load case, the current code gives a TypeInitializationException from the first component constructor. After the change, the command line shows, for example, a FileLoadException with its own message. If a component later calls Company directly, it gets that original exception from the getter rather than the wrapper. The underlying failure stays the same, but it is now reported where a user can read it.

Two comments become false and need mending. The header says the class writes one load message. It now writes the load line, the location line and an optional warning, and it reports read failures instead of propagating them. The doc comment on _printVersionAndBuildCommitHack needs to say that the messages print once, and that exceptions are caught so they cannot poison Config's static initialization. URL, VersionHint and the three properties stay as they are, so every caller gets the same strings as today.

A test should pin down that the helper returns an empty list for a build with a non-empty company, title and file version. It should name "company" when the company attribute is an empty string, and name "file version" when only VersionInfo is set. Exercising the print path needs Rhino's command line, so that part is probably best checked by loading the plug-in with a deliberately blank attribute.

@@ -1,10 +1,13 @@
 /*
  * Supplies the plug-in's display strings: company, title and file version are read from the
  * executing assembly's attributes, and VersionHint joins them for messages. When Config's static
- * fields are initialized, it also writes one load message to the Rhino command line, built from
- * VersionHint and AssemblyInfo's build commit.
+ * fields are initialized, it also writes a load message to the Rhino command line, built from
+ * VersionHint and AssemblyInfo's build commit, followed by the assembly's location and a warning
+ * when the company, title or file version attribute is empty. A failure while reading them is
+ * written there too instead of breaking Config's static initialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Rhino;
 
@@ -80,22 +83,75 @@
 
         private static string _printVersionAndBuildCommit()
         {
-            if (AssemblyInfo.BuildCommit.Length > 0)
+            try
             {
-                RhinoApp.WriteLine($"Loaded {VersionHint} ({AssemblyInfo.BuildCommit})");
+                if (AssemblyInfo.BuildCommit.Length > 0)
+                {
+                    RhinoApp.WriteLine($"Loaded {VersionHint} ({AssemblyInfo.BuildCommit})");
+                }
+                else
+                {
+                    RhinoApp.WriteLine($"Loaded {VersionHint}");
+                }
+                string location = Assembly.GetExecutingAssembly().Location;
+                if (!string.IsNullOrEmpty(location))
+                {
+                    RhinoApp.WriteLine($"  from {location}");
+                }
+                else
+                {
+                    RhinoApp.WriteLine("  from memory (no file location)");
+                }
+                var missing = _missingAssemblyAttributes();
+                if (missing.Count > 0)
+                {
+                    RhinoApp.WriteLine($"  warning: assembly has no {string.Join(", ", missing)}; the version hint is incomplete");
+                }
             }
-            else
+            catch (Exception ex)
             {
-                RhinoApp.WriteLine($"Loaded {VersionHint}");
+                RhinoApp.WriteLine($"Failed to read plug-in version information: {ex.GetType().Name}: {ex.Message}");
             }
             return "";
         }
 
         /// <summary>
-        /// Assigning the call to a static field makes the message print once, during Config's
+        /// Assigning the call to a static field makes the messages print once, during Config's
         /// static initialization; the empty return value exists only to fill this field.
+        /// Exceptions are caught inside the call, so a failure is written to the command line
+        /// instead of turning into a TypeInitializationException for every later use of Config.
         /// </summary>
         private static string _printVersionAndBuildCommitHack = _printVersionAndBuildCommit();
+
+        private static List<string> _missingAssemblyAttributes()
+        {
+            var missing = new List<string>();
+            if (Company.Length == 0)
+            {
+                missing.Add("company");
+            }
+            if (Title.Length == 0)
+            {
+                missing.Add("title");
+            }
+            // Version cannot be used here: with VersionInfo set it is non-empty even when the
+            // file version attribute is absent.
+            bool hasFileVersion = false;
+            var assembly = Assembly.Load(Assembly.GetExecutingAssembly().FullName).GetCustomAttributes(true);
+            foreach (var attr in assembly)
+            {
+                if (attr is AssemblyFileVersionAttribute v)
+                {
+                    hasFileVersion = v.Version.Length > 0;
+                    break;
+                }
+            }
+            if (!hasFileVersion)
+            {
+                missing.Add("file version");
+            }
+            return missing;
+        }
 
         internal static class URL
         {
